Field validation in ValidationBindable only covers one property at a time. A model whose values were never changed can therefore hold invalid data without showing any field error. Derived models need a way to check all their attributed properties against their current values in one call, for instance before saving. Field errors on properties without validation attributes must survive that call. Child models are out of scope.

The existing field validation works for a single propertyName. It clears that property's field errors and then passes the new results to SetFieldValidationErrors, so a property that passes is left with no entry. Nothing there covers the model as a whole, so a property is only checked when somebody asks for it by name, probably from its setter. Take a model with a Required Name that is an empty string and a Range(1, 10) Count that is 0, neither of them assigned through a validating setter. Today the field store has no entry for either, and the model looks valid as far as field errors go.

I add a protected method, ValidateAllPropertiesByFieldValidation, which finds the attributed properties, runs each current value through the existing ValidateProperty helper, and then clears and sets the field errors as the single-property path does. For the example model, Name and Count each end up with one field error. If both values are valid, both properties are left without an entry, including any stale one from before.

Validator.TryValidateObject is the obvious alternative, but it also runs class-level attributes and IValidatableObject once the properties pass. Those results are not field errors, and they may carry no member name, which the grouping in SetFieldValidationErrors probably cannot handle. Calling the single-property method in a loop would work too, but it would clear and set once per property, and bound views would probably see HasErrors change several times along the way. Collecting all results first means one clear and one set for the whole call, and the old errors stay in place until every value has been read and checked.

Two details need care. ClearFieldValidationErrors takes a list of names, and I expect an empty list to mean that everything is cleared. A model without any attributed property would then lose field errors that were set by hand, so the method returns early when there is nothing to validate. For the same reason I pass only the names of the validated properties, so a manual error on an unattributed Notes property stays. The second detail is which getters run. TypeDescriptor on the runtime type gives the properties declared by derived classes as well, and filtering on ValidationAttribute avoids calling getters that have nothing to validate.

PresentationEntityWrapper and ValidityZeitraumangabe both derive from ValidationBindable, so they and their subclasses gain the method, while nothing calls it on their behalf. It still has to be checked that no subclass already declares a method with the same name. Tests should pin down four cases: two invalid properties both reported after one call, a stale error removed once its value is valid, a manual error on an unattributed property kept, and that same manual error kept on a model with no validation attributes at all. The last case protects the early return.

@@ -767,9 +767,44 @@
             SetFieldValidationErrors(errors);
         }
 
+        /// <summary>
+        ///     Validates the current value of every property with validation attributes and replaces
+        ///     the field errors of these properties. Other properties and child models are not touched.
+        /// </summary>
+        protected void ValidateAllPropertiesByFieldValidation()
+        {
+            var properties = GetPropertiesWithValidationAttributes();
+            // Clearing with an empty name list would empty the whole field store, including errors
+            // that were set by hand for properties without validation attributes.
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
+            // All results are collected first, so the store is cleared and filled once per call
+            // and not once per property.
+            var errors = properties
+                .SelectMany(property => ValidateProperty(this, property.Name, property.GetValue(this)))
+                .ToList();
+            ClearFieldValidationErrors(properties.Select(property => property.Name).ToArray());
+            SetFieldValidationErrors(errors);
+        }
+
         #endregion methods accessed by observable subclasses (PropertyChanged/PropertyChanging)
 
         #region validate property
+
+        /// <summary>
+        /// Public properties of the runtime type that carry at least one validation attribute. The
+        /// filter keeps the getters of all other properties from being called during validation.
+        /// </summary>
+        private List<PropertyDescriptor> GetPropertiesWithValidationAttributes()
+        {
+            return TypeDescriptor.GetProperties(GetType())
+                .Cast<PropertyDescriptor>()
+                .Where(property => property.Attributes.OfType<ValidationAttribute>().Any())
+                .ToList();
+        }
 
         /// <summary>
         /// Validator.TryValidateProperty checks the value against the validation attributes on the
